The batch audio check tells us only that the listener volume is zero at the moment we ask. If some other component keeps raising the volume during a run and the mute keeps pushing it back down, the check still reports the same clean pass.

Please have the passing report also say how often a non-zero volume has been overridden since the mute was armed. Overrides found right after a camera update should be counted separately from those found at other times, with the loudest of the latter given. The existing pass wording should stay at the front, and overrides alone must not fail the check.

Today `Enforce` writes zero to `AudioListener.volume` whenever `Active` is set, and it never looks at what was there before. It runs once at arming, then from `LateUpdate`, and again after each `MainCamera` update. `Validate` only looks at the present value: it throws if the mute is inactive or the volume is non-zero, and otherwise returns a fixed sentence. So the knowledge that something raised the volume exists for an instant inside `Enforce` and is then thrown away. A run in which nothing fights the mute and a run in which something fights it every frame give identical text.

The natural place to collect this is `Enforce`, because every override passes through it. I read the volume first, write zero exactly as before, and count only when the value found was not zero. Sampling in `Validate` would not help, since by then the value has normally been put back to zero. Making `Validate` throw on any override would be wrong too: the re-mute after the camera update exists because the camera probably writes the volume itself, so those overrides are ordinary and a healthy run would start failing.

That is also why one total is not enough. The camera's rewrites would probably dominate it and hide the interesting case, a different writer. I keep two counters and let the caller say which situation it is in through a `bool` overload. The parameterless `Enforce` stays with its present signature and forwards `false`, so `LateUpdate` needs no change, and only the camera postfix passes `true`. The loudest value is tracked for the non-camera group alone; if it covered both, the camera's usual level could mask a quieter stray write. The split describes where a value was found, not proof of who wrote it: something written between `LateUpdate` and the next camera update, and left in place by the camera, would be counted in the camera group. The wording of the report therefore says "after camera" and does not claim authorship.

Arming needs care. The first `Enforce` replaces the volume that was just saved into `_previous`, which is the player's own level and not an intrusion. If it counted, every run armed at a non-zero volume would begin with one false override. I reset all three statics immediately after that call, which also gives a fresh tally should the component be armed again in the same process. While the mute is inactive, `Enforce` returns before reading or counting anything, so an unmuted run still has its volume left alone.

Take an armed run where the camera writes 0.7 in each of 100 updates and another component writes 0.5 once, later in a frame. With the present lines, `Validate` returns the sentence ending in "no saved settings or system audio changes" and nothing more. With the new lines the same sentence is followed by "; overridden after camera=100, later in frame=1, loudest later=0.5". In a run where nobody touches the volume, the suffix reads 0, 0 and 0. If the volume is 0.5 when `Validate` itself runs, it throws the same exception with the same message as now.

The lab checks call `Validate` as a bare statement and ignore its result, so they are unaffected. The `labaudiocheck` command returns the text as its response, so the longer line is noticeable there. Anything outside that compares the whole response for equality still has to be checked; a match on the beginning keeps working because the old sentence comes first unchanged. I format the suffix with the invariant culture so the decimal separator does not depend on the machine.

A test should pin down that arming from a non-zero volume leaves all counts at zero, that a non-zero value met by `Enforce(true)` raises only the camera count, and that one met by `Enforce()` raises only the other count and the loudest value. It should also confirm that a quieter later write does not lower the loudest value, that the volume is zero after every armed call, and that a non-zero volume still makes `Validate` throw.

@@ -14,6 +14,11 @@
     internal static bool Active { get; private set; }
     private float _previous;
     private bool _quitting;
+    // Non-zero volumes overridden since arming, split by where they were found. Overrides right
+    // after a camera update are expected; the others point to a different writer.
+    private static int _afterCamera;
+    private static int _laterInFrame;
+    private static float _loudestLater;
 
     internal static void Arm(GameObject owner)
     {
@@ -28,11 +33,27 @@
         Active = true;
         // Mute at once rather than waiting for the first camera update.
         Enforce();
+        // That first write replaced the player's own volume, which does not count as an override.
+        _afterCamera = 0;
+        _laterInFrame = 0;
+        _loudestLater = 0;
     }
 
-    internal static void Enforce()
+    internal static void Enforce() => Enforce(false);
+
+    internal static void Enforce(bool afterCamera)
     {
-        if (Active) AudioListener.volume = 0;
+        if (!Active) return;
+        float found = AudioListener.volume;
+        AudioListener.volume = 0;
+        if (found == 0) return;
+        if (afterCamera)
+        {
+            _afterCamera++;
+            return;
+        }
+        _laterInFrame++;
+        _loudestLater = Mathf.Max(_loudestLater, found);
     }
 
     private void LateUpdate() => Enforce();
@@ -50,7 +71,10 @@
         // Fails if the listener volume was changed after the latest enforcement.
         if (!Active || AudioListener.volume != 0)
             throw new InvalidOperationException("Private batch audio output mute is not active");
-        return "PASS private batch audio: listener volume=0; playback not paused; no saved settings or system audio changes";
+        // Overrides are reported, not failed: the mute held, but something else wrote the volume.
+        return "PASS private batch audio: listener volume=0; playback not paused; no saved settings or system audio changes" +
+            FormattableString.Invariant(
+                $"; overridden after camera={_afterCamera}, later in frame={_laterInFrame}, loudest later={_loudestLater}");
     }
 }
 
@@ -59,7 +83,7 @@
 {
     /// <summary>
     /// Reapplies the mute after each MainCamera update, in addition to the late per-frame
-    /// enforcement.
+    /// enforcement. Volumes found here are counted apart from those found later in the frame.
     /// </summary>
-    private static void Postfix() => LabAudioSilence.Enforce();
+    private static void Postfix() => LabAudioSilence.Enforce(true);
 }
